The track segment arithmetic in Ground is written out by hand in several methods. The gizmo drawing, the position search, the look-ahead direction and the start position lookup each index trackNode and subtract neighbouring positions themselves. The search also fills TrackInfo with the same three assignments in two places, and packs three quad tests into one long condition. Anyone changing how a segment is read has to find every copy. We want each of these rules stated once, with the same results for every track length and no change for code that calls Ground.

The track is a chain of nodes, and a segment is a pair of neighbours. That idea is never stated in the code; it is spelled out again wherever it is needed. OnDrawGizmos subtracts trackNode[i].position from trackNode[i+1].position, CheckTrackNode does the same with id, and GetPlayerFaceDirect does it twice with different offsets. The last segment is likewise written as trackNode.Length-2 in several comparisons. None of this is wrong today, but a reader has to verify each piece of index arithmetic separately.

The second repetition is in the search. MoveDirection has a branch for an empty trackNode that sets direct, start and end from StartPoint and EndPoint, and CheckTrackNode sets the same three fields from a pair of nodes. The only difference is which two transforms are used. If the meaning of direct ever changes, for example to a normalised vector, one copy could easily be missed, and the two kinds of ground would then report different things.

The third awkward spot is the condition in CheckTrackNode. It joins three index checks to three IsPointInQuad overloads with or, and the comment above it says that the first, last and middle segments each use a different overload. That is not quite what the condition does. For id 0 the first overload is tried, but if it fails the remaining alternatives are still evaluated, and one of them also fits id 0.

So with five nodes, a position in segment 0 that the two-Transform overload rejects is still tested with the overload taking three positions. With two nodes, where id 0 is also trackNode.Length-2, the fallback is the overload taking a position and a Transform. A tidy if/else chain with one overload per segment would drop that second chance and could shrink the accepted area. I must keep the fallthrough.

I therefore move the test into IsInSegment, which returns true early when id is 0 and the first overload accepts, and otherwise picks between the last-segment overload and the middle one. The order of the tests stays as it is, and the fallthrough becomes readable control flow rather than a side effect of how the or expression is laid out. The comment can then state it plainly.

The old condition also guards the middle case with id below trackNode.Length-2. In IsInSegment that guard becomes the final return, which relies on id never being past the last segment. The loop in MoveDirection runs i from startNodeId while it is below trackNode.Length-1, so the largest id it passes is trackNode.Length-2, and the remaining case really is a middle segment. I record that by defining LastSegmentId in terms of the same numbering.

CheckTrackNode also takes a trackNode parameter that hides the field of the same name, and MoveDirection only ever passes the field. The method has no access modifier, so it is private to the class and I can drop the parameter safely. The helpers then all read the same array, and there is no question of one method looking at a different track from another. GroundManager calls MoveDirection with a position, a ref TrackInfo and a flag, and that signature stays exactly as it is.

For the look-ahead, GetPlayerFaceDirect has two formulas: the segment after startNodeId when there is one, and the last segment otherwise. That is a clamp, so Mathf.Min of startNodeId+1 and LastSegmentId expresses it directly. With five nodes and startNodeId 1, the present lines see that 1 is below 3 and return node 3 minus node 2. The new line takes the smaller of 2 and 3, which is segment 2, again node 3 minus node 2.

At the far end, with five nodes and startNodeId 3, the present comparison fails and the fallback returns node 4 minus node 3. The clamp takes the smaller of 4 and 3, giving segment 3 and the same vector. With only two nodes and startNodeId 0, the present code takes the fallback and returns node 1 minus node 0; the clamp yields segment 0, which is the same pair. A single node has no segment, and both forms end up indexing trackNode[-1], so that failure does not change either.

TrackStartPosition has a separate branch for an empty array that returns StartPoint.position, which is also what follows the loop. With length 0 the loop bound is -1, so the body never runs and control reaches the same return. The branch adds nothing, and the method can be just the loop followed by the fallback. The scan still starts at node 0 and still returns the start of the first pair that BetweenNodes accepts.

I do not treat the empty-array branches in MoveDirection and GetPlayerFaceDirect the same way. In MoveDirection the branch runs its own quad test on StartPoint and EndPoint, and letting an empty array fall into the loop would simply return false, which may differ from what happens now. In GetPlayerFaceDirect the branch returns the same subtraction that GetGroundDirection already holds, so I call that method and leave the case itself in place.

In the gizmo code I share the segment direction and the last-segment index, but I leave the choice of DrawQuad overload where it is. A common classifier for drawing and testing looks tempting, yet drawing picks exactly one quad per segment while testing may try two for segment 0. Its comment claims that the drawn area matches the tested area, which glosses over that difference and names CheckTrackNode as the place of the choice, so I reword it.

I also considered a small segment type holding start, end and direction. It would be more machinery than the file needs, since TrackInfo already carries those three values out to the caller and the other users want only a vector or an index. Plain private helpers are enough. I leave the 5f arguments as literals, because what that number measures is decided in GroundUtil, and naming it properly would first need a check there.

A test should pin down equality with today's behaviour for tracks of two, three and five nodes. The cases that matter are a position in segment 0 that only the fallback overload accepts, the look-ahead vector at every startNodeId including the last, and startNodeId moving only when changeStartNode is true. It should also confirm that direct equals end minus start in the filled TrackInfo, and that a position matching no pair gives StartPoint.position from TrackStartPosition.

@@ -41,6 +41,15 @@
 	/// </summary>
 	private int startNodeId = 0;
 
+	/// <summary>
+	/// Index of the last segment; segment i runs from trackNode[i] to trackNode[i+1].
+	/// </summary>
+	private int LastSegmentId{
+		get{
+			return trackNode.Length - 2;
+		}
+	}
+
 	void OnEnable(){
 		Debug.Log("Ground OnEnable!");
 	}
@@ -154,21 +163,22 @@
 				Debug.DrawLine(trackNode[i].position, trackNode[i+1].position, Color.magenta);
 				// Cross product of the segment direction with the node's right axis, drawn 4 units
 				// long in yellow.
-				Vector3 normal = Vector3.Cross(trackNode[i+1].position - trackNode[i].position, trackNode[i].right).normalized;
+				Vector3 normal = Vector3.Cross(GetSegmentDirection(i), trackNode[i].right).normalized;
 				Debug.DrawLine(trackNode[i].position, trackNode[i].position+normal*4.0f, Color.yellow);
 				if(i == 0){
-					// Picks the DrawQuad overloads in the same way CheckTrackNode picks
-					// IsPointInQuad overloads, so the drawn area matches the tested area.
+					// Picks the DrawQuad overloads much as IsInSegment picks IsPointInQuad
+					// overloads, but draws one quad for segment 0 where IsInSegment may
+					// test two.
 					GroundUtil.DrawQuad(trackNode[i], trackNode[i+1].position, 5f);
 					Gizmos.DrawIcon(trackNode[i].position, "TargetPosition_A.png");
 				}
-				else if(i == (trackNode.Length-2)){
+				else if(i == LastSegmentId){
 					GroundUtil.DrawQuad(trackNode[i].position, trackNode[i+1], 5f);
 				}
 				else{
 					GroundUtil.DrawQuad(trackNode[i].position, trackNode[i+1].position, trackNode[i+2].position, 5f);
 				}
-				if(i == trackNode.Length-2)
+				if(i == LastSegmentId)
 					Gizmos.DrawIcon(trackNode[i+1].position, "TargetPosition_B.png");
 
 			}
@@ -228,6 +238,11 @@
 		HideGround();
 	}
 	
+	Vector3 GetSegmentDirection(int id)
+	{
+		return trackNode[id+1].position - trackNode[id].position;
+	}
+
 	public Vector3 GetGroundDirection()
 	{
 		return EndPoint.position - StartPoint.position;
@@ -239,9 +254,7 @@
 			if(GroundUtil.IsPointInQuad(pos, StartPoint, EndPoint, 5f))
 			{
 				serchNum ++;
-				trackInfo.direct = EndPoint.position - StartPoint.position; 
-				trackInfo.start = StartPoint.position;
-				trackInfo.end = EndPoint.position; 
+				FillTrackInfo(StartPoint, EndPoint, ref trackInfo);
 				return true;
 			}
 		}
@@ -251,7 +264,7 @@
 			{
 				serchNum  ++;
 
-				if(CheckTrackNode(i, pos, trackNode, ref trackInfo, changeStartNode))
+				if(CheckTrackNode(i, pos, ref trackInfo, changeStartNode))
 				{
 					return true;
 				}
@@ -261,17 +274,31 @@
 		return false;
 	}
 
-	bool CheckTrackNode(int id, Vector3 pos, Transform [] trackNode, ref TrackInfo trackInfo, bool changeStartNode)
-	{
-		// The first segment, the last segment and the middle ones each use a different
-		// IsPointInQuad overload; a middle segment also receives the node after it.
-		if((id == 0 && GroundUtil.IsPointInQuad(pos, trackNode[id], trackNode[id+1], 5f))
-		   ||(id == trackNode.Length-2 && GroundUtil.IsPointInQuad(pos, trackNode[id].position, trackNode[id+1], 5f))
-		   ||(id<trackNode.Length-2 && GroundUtil.IsPointInQuad(pos, trackNode[id].position, trackNode[id+1].position, trackNode[id+2].position, 5f)))
-		{
-			trackInfo.direct = trackNode[id+1].position-trackNode[id].position;
-			trackInfo.start = trackNode[id].position;
-			trackInfo.end = trackNode[id+1].position;
+	void FillTrackInfo(Transform start, Transform end, ref TrackInfo trackInfo)
+	{
+		trackInfo.direct = end.position - start.position;
+		trackInfo.start = start.position;
+		trackInfo.end = end.position;
+	}
+
+	bool IsInSegment(int id, Vector3 pos)
+	{
+		// Segment 0 has an overload of its own, but a position it rejects still goes on to the
+		// test for a last or a middle segment; a middle one also receives the node after it.
+		if(id == 0 && GroundUtil.IsPointInQuad(pos, trackNode[id], trackNode[id+1], 5f))
+			return true;
+
+		if(id == LastSegmentId)
+			return GroundUtil.IsPointInQuad(pos, trackNode[id].position, trackNode[id+1], 5f);
+
+		return GroundUtil.IsPointInQuad(pos, trackNode[id].position, trackNode[id+1].position, trackNode[id+2].position, 5f);
+	}
+
+	bool CheckTrackNode(int id, Vector3 pos, ref TrackInfo trackInfo, bool changeStartNode)
+	{
+		if(IsInSegment(id, pos))
+		{
+			FillTrackInfo(trackNode[id], trackNode[id+1], ref trackInfo);
 			if(changeStartNode)
 				startNodeId = id;//记录索引值，加速下一次检测
 
@@ -283,37 +310,25 @@
 	public Vector3 GetPlayerFaceDirect()
 	{
 		if (trackNode.Length == 0) {
-			return EndPoint.position - StartPoint.position;
-		}
-		else {
-			// Returns the segment after the current one; with 5 nodes, startNodeId 1 gives node3
-			// minus node2, and startNodeId 3 falls back to the last segment.
-			if(startNodeId < trackNode.Length-2)
-				return trackNode[startNodeId+2].position - trackNode[startNodeId+1].position;
-			else{
-				return trackNode[trackNode.Length-1].position - trackNode[trackNode.Length-2].position;
-			}
-		}
+			return GetGroundDirection();
+		}
+		// Returns the segment after the current one; with 5 nodes, startNodeId 1 gives node3
+		// minus node2, and startNodeId 3 stays on the last segment.
+		return GetSegmentDirection(Mathf.Min(startNodeId+1, LastSegmentId));
 	}
 
 	public Vector3 TrackStartPosition(Vector3 pos)
 	{
-		//统一操作
-		if (trackNode.Length == 0) {
-			return StartPoint.position; 
-		}
-		else {
-			// Scans from node 0 rather than startNodeId and returns the start of the first segment
-			// that BetweenNodes accepts.
-			for(int i = 0; i < trackNode.Length-1; i++)
+		// Scans from node 0 rather than startNodeId and returns the start of the first segment
+		// that BetweenNodes accepts, or StartPoint when there is none.
+		for(int i = 0; i < trackNode.Length-1; i++)
+		{
+			if( BetweenNodes(trackNode[i].position, trackNode[i+1].position, pos))
 			{
-				if( BetweenNodes(trackNode[i].position, trackNode[i+1].position, pos))
-				{
-					return trackNode[i].position;
-				}
-			}
-			return StartPoint.position; 
-		}
+				return trackNode[i].position;
+			}
+		}
+		return StartPoint.position;
 	}
 
 	bool BetweenNodes (Vector3 A, Vector3 B, Vector3 P){
